When a manhole's sections are recounted, the rule for deciding whether a stored count needs rewriting is spelled out twice, once for NR_OUTPUT_SECTION and once for NR_INPUT_SECTION. State it once so the two counts cannot drift apart, with the values written and the returned feature unchanged.

The recount has two blocks of the same shape. Each asks whether its attribute is DBNull or its ValueInt differs from the number of connected lines, then assigns the count and sets changed to true. Only the attribute and the list differ: leaving lines go to the output attribute, arriving lines to the input attribute. Anyone who adjusts the rule in one block has to remember the other. If they forget, one count would follow a different rule from its partner on the same manhole.

I move the test and the assignment into a small private static method that takes the attribute and the count and reports whether it wrote. The caller combines the two results with the compound |= operator. I avoid joining the calls with ||, because that would skip the input count whenever the output count had just been written. With |= the right-hand side always runs, so both attributes are still examined, output first and input second.

Take 2 arriving and 1 leaving lines against a stored input of 2 and a stored output of 0. Today the output becomes 1, the input is left alone and changed ends up true. With the shared method, the first call writes 1 and returns true, the second returns false, and changed is still true. If both attributes are DBNull and no lines connect, both are written as 0 before and after, because the DBNull test comes before any comparison. If both stored values already match, both calls return false and the existing !changed check applies as it does now.

The other rules that call UpdateNbrOfSectionsForManholeAtPoint pass a point and take back a Feature, so nothing changes for them. The comment above the calls remains accurate. A test should pin down three cases: only one count differing, both differing at once, which would expose an accidental short circuit, and DBNull with a count of 0.

@@ -735,16 +735,8 @@
             // A DBNull value is always written, even for a count of 0. For example, 2 arriving and
             // 1 leaving lines against stored values 2 and 0 rewrites only NR_OUTPUT_SECTION to 1
             // and returns the feature.
-            if (outputSectionAttribute.IsDBNull || outputSectionAttribute.ValueInt != leaveUtilityLines.Count)
-            {
-                outputSectionAttribute.Value = leaveUtilityLines.Count;
-                changed = true;
-            }
-            if (inputSectionAttribute.IsDBNull || inputSectionAttribute.ValueInt != arriveUtilityLines.Count)
-            {
-                inputSectionAttribute.Value = arriveUtilityLines.Count;
-                changed = true;
-            }
+            changed |= StoreSectionCountIfChanged(outputSectionAttribute, leaveUtilityLines.Count);
+            changed |= StoreSectionCountIfChanged(inputSectionAttribute, arriveUtilityLines.Count);
 
             // Null tells the caller there is nothing to save.
             if (!changed)
@@ -753,6 +745,20 @@
             }
             
             return attrFeature;
+        }
+
+        /// <summary>
+        /// Writes the count when the attribute is DBNull or holds another value, and returns
+        /// whether it was written.
+        /// </summary>
+        private static bool StoreSectionCountIfChanged(Attribute countAttribute, int count)
+        {
+            if (!countAttribute.IsDBNull && countAttribute.ValueInt == count)
+            {
+                return false;
+            }
+            countAttribute.Value = count;
+            return true;
         }
 
         #endregion
